Each lucky box reward is an item type, a count and an icon that belong together, yet the class keeps them in three separate arrays that agree only because every index is typed correctly. The size, the rule for reading past the last slot and the filling code are each spelled out once per array, so adding to or fixing a reward slot means repeating the work in step. Hold each reward as one unit, with the slot count and the out-of-range rule stated once. Everything callers pass in and read back must stay exactly as it is today.

The reward data lives in _itemType, _count and _icon, three arrays each created with its own literal 6. Nothing in the code ties them together except a comment saying they are parallel. Slot 2 of a box is whatever happens to sit at index 2 in each of the three, and it is up to the person typing to keep them aligned.

That cost shows up in two places. The getters getItemType, getCount and getIcon each compare the index with the length of their own array and each carry their own fallback. And initParm makes eighteen separate assignments, three per slot, where an index typed as 3 instead of 4 in one of them compiles cleanly and quietly gives a box the wrong icon or amount. I see no such slip in the present assignments, but the layout invites one the next time somebody touches them.

The data is used as a unit as well. The lucky box activity screen reads getCount(i) and getIcon(i) side by side for the same slot, and the loader hands initParm an item type, a count and a sprite name for each reward. The storage in the middle is the only part that splits the three apart, so that is what I want to change, leaving the public members alone.

I'm going with a small private type, RewardSlot, holding itemType, count and icon, and a single array of six of them called _rewards. Its fields are readonly and set through a constructor, so a slot is always replaced whole. Half of one reward can no longer be mixed with half of another through a stray index.

It has to be a struct and not a class. Today, before initParm runs, item types and counts read 0 and icons read null, because that is how fresh int, long and string arrays start. A fresh array of structs starts the same way: every element is the default value, with 0, 0 and null inside. With a class the six elements would be null references, and getCount(0) on an unfilled box would throw where it now returns 0. I would then need a loop to create empty slots, which is extra code to get back what the struct gives for free.

The out-of-range rule needs care because it is lopsided. Each getter tests only index < Length, so an index of 6 or more takes the fallback, while a negative index passes the test and throws from the array access. The doc comment above getItemType states this as intended behaviour, so I keep it as it is. I put the test in one private method, getReward, with the same single comparison, and the three getters just pick their field from what it returns.

The fallback values also differ by field: 0 for the item type and count, but string.Empty for the icon. That is not the same as an unfilled slot, whose icon is null. So getReward cannot return the default RewardSlot for a high index, or getIcon(6) would change from an empty string to null, and a caller that goes on to use the string could notice. I keep a static readonly _pastEndReward built from 0, 0 and string.Empty for this case, and its comment spells out the difference so nobody merges the two later.

Take a box filled with type 1, count 500, icon "coin" in the first group and type 2, count 30, icon "gem" in the second. Under the present code initParm writes 2, 30 and "gem" to index 1 of three arrays, and getItemType(1), getCount(1) and getIcon(1) fetch them back one array at a time. With the new layout, _rewards[1] becomes a RewardSlot of 2, 30 and "gem", and the same three calls return 2, 30 and "gem" from that one element.

At the edges, on the same box, getCount(6) returns 0 and getIcon(6) returns an empty string now, because 6 < 6 is false. Afterwards getReward(6) fails the same comparison and hands back _pastEndReward, so the answers are again 0 and an empty string. getCount(-1) throws IndexOutOfRangeException now and still will, since -1 < 6 is true and the array access rejects it. The only trace of the change is that the exception now originates inside getReward.

I considered leaving the arrays in place and only sharing the bounds check and the size. That would remove some repetition but leave the real weakness, which is that one reward is spread over three objects. A fourth attribute on a reward would still mean a fourth array and six more loose assignments. With RewardSlot it means one more field and one more constructor argument, and the compiler then points at every construction that lacks it.

I also thought about giving initParm an array or list of rewards instead of eighteen arguments. It would read better, but the loader calls it with the present argument list, so the signature has to stay, and a second entry point beside it would have no user. The body shrinks to six constructions, each naming arguments with the same number, and a mismatch between type, count and icon is easy to spot on a single line. Calling it again still overwrites all six slots, as its comment promises, and only the part of that comment about three arrays needs rewording.

Returning a struct from getReward copies three fields for each read, where the getters now read one element directly. For a screen filling a handful of reward icons that is probably beneath notice, and it allocates nothing on the heap. I don't think it justifies repeating the comparison in each getter to avoid the copy.

A test should pin the behaviour that is easy to lose. Before initParm, slots 0 to 5 give 0, 0 and null. After it, with eighteen distinct values, each slot returns its own three. Index 6 gives 0, 0 and string.Empty both before and after filling, and index -1 throws from all three getters. A second initParm call with different values should leave nothing of the first. All of these hold for the present code too, so the same test can be run against both layouts.

@@ -15,12 +15,33 @@
 	private long	_total_bet_limit;
 
 	/// <summary>
-	/// The three arrays are parallel and sized 6 when created. Until initParm runs, item types and
-	/// counts read 0 and icons read null.
+	/// One reward slot. The default value reads as item type 0, count 0 and a null icon.
 	/// </summary>
-	private int[] 	_itemType = new int[6];	
-	private long[] 	_count = new long[6];
-	private string[] _icon = new string[6];
+	private struct RewardSlot
+	{
+		public readonly int 	itemType;
+		public readonly long 	count;
+		public readonly string 	icon;
+
+		public RewardSlot(int slotType, long slotCount, string slotIcon)
+		{
+			itemType	= slotType;
+			count		= slotCount;
+			icon		= slotIcon;
+		}
+	}
+
+	/// <summary>
+	/// Sized 6 when created. Until initParm runs every slot holds the default value, so item types
+	/// and counts read 0 and icons read null.
+	/// </summary>
+	private RewardSlot[] _rewards = new RewardSlot[6];
+
+	/// <summary>
+	/// What an index of 6 or more reads as. Its icon is string.Empty, unlike the null icon of a
+	/// slot that initParm has not filled yet.
+	/// </summary>
+	private static readonly RewardSlot _pastEndReward = new RewardSlot(0, 0, string.Empty);
 
 
 	public cs_luckybox_data_xml (int id, int name_id, int box_level, long need_point, int big_win_count, long total_bet_limit) 
@@ -64,30 +85,37 @@
 	}
 
 	/// <summary>
+	/// The one place that applies the index rule: only the upper bound is checked, so a negative
+	/// index still throws.
+	/// </summary>
+	private RewardSlot getReward(int index)
+	{
+		if ( index < _rewards.Length ) return _rewards[index];
+		else return _pastEndReward;
+	}
+
+	/// <summary>
 	/// Indexes 0 to 5 return a slot. An index of 6 or more returns 0 instead of throwing, while a
 	/// negative index still throws. getCount and getIcon follow the same rule, with getIcon
 	/// returning string.Empty.
 	/// </summary>
 	public int getItemType(int index)
 	{
-		if ( index < _itemType.Length ) return _itemType[index];
-		else return 0;
+		return getReward(index).itemType;
 	}
 
 	public long getCount(int index)
 	{
-		if ( index < _count.Length ) return _count[index];
-		else return 0;
+		return getReward(index).count;
 	}
 	
 	public string getIcon(int index)
 	{
-		if ( index < _icon.Length ) return _icon[index];
-		else return string.Empty;
+		return getReward(index).icon;
 	}
 
 	/// <summary>
-	/// Argument n fills slot n-1 in all three arrays. Calling this again overwrites every slot.
+	/// The arguments numbered n together fill slot n-1. Calling this again overwrites every slot.
 	/// </summary>
 	public void initParm(int type1, long count1, string icon1, 
 						int type2, long count2, string icon2, 
@@ -96,28 +124,11 @@
 						int type5, long count5, string icon5, 
 						int type6, long count6, string icon6)
 	{
-		_itemType[0] = type1;
-		_count[0] = count1;
-		_icon[0] = icon1;
-
-		_itemType[1] = type2;
-		_count[1] = count2;
-		_icon[1] = icon2;
-
-		_itemType[2] = type3;
-		_count[2] = count3;
-		_icon[2] = icon3;
-
-		_itemType[3] = type4;
-		_count[3] = count4;
-		_icon[3] = icon4;
-
-		_itemType[4] = type5;
-		_count[4] = count5;
-		_icon[4] = icon5;
-
-		_itemType[5] = type6;
-		_count[5] = count6;
-		_icon[5] = icon6;
+		_rewards[0] = new RewardSlot(type1, count1, icon1);
+		_rewards[1] = new RewardSlot(type2, count2, icon2);
+		_rewards[2] = new RewardSlot(type3, count3, icon3);
+		_rewards[3] = new RewardSlot(type4, count4, icon4);
+		_rewards[4] = new RewardSlot(type5, count5, icon5);
+		_rewards[5] = new RewardSlot(type6, count6, icon6);
 	}
 }
